Loading configuration data from the central station gives no sign of life until the whole stream has arrived. While packets are still coming in, the assembler only answers null, so a caller cannot tell a long transfer that is moving from one that has stalled, nor show a user how far it has got. Callers should be able to read how much of the announced stream is in, and optionally be told as it advances, without being flooded by a notification per packet. Completion must only be shown once the content has been checked. Existing callers must keep working unchanged.

The assembler holds everything needed to describe a running transfer, but keeps it private. `data` collects the packet bytes, `length` holds the announced stream length, and `Complete` compares the two. If `data.Count < total`, it returns null and that is all the outside world learns. The same null comes back when no length is known at all, because both conditions share one guard. So a caller that gets null cannot distinguish a stream at its start from one that is nearly done.

That matters because the packets are only eight bytes each, so a sizeable configuration takes very many of them. The session in the Märklin adapter keeps an assembler beside a `TaskCompletionSource<byte[]>`, so whoever awaits that task gets either the finished content or nothing. A caller could count frames on its own, but it would have to decode the header a second time to know the total, which is precisely the work this class exists to do.

I want two ways to see progress. A `Progress` property suits a caller that looks when it chooses, for example when a wait runs out and it wants to say how far the stream came. An optional `IProgress<MarklinConfigDataProgress>` on the constructor suits a caller that wants to be told. `IProgress<T>` is the standard library's own contract for this, so I prefer it to a custom event. Since the parameter defaults to null, `new MarklinConfigDataAssembler()`, as the session and the tests write it, still compiles and reports to nobody.

The values are a small record struct with `Received`, `Total` and a computed `Percent`. I count bytes of the compressed stream, because that is what the header announces and what `Complete` already compares. The uncompressed size would be a misleading denominator: what arrives is compressed, so the ratio would not move evenly towards a full count. The summary on the struct says which length is meant.

The natural place to record progress is inside `Complete`, where the decision between waiting and finishing is made. I split the guard in two. Without a length there is nothing to measure, so it still returns null silently. With a length but too few bytes, it records `data.Count` against `total` and then returns null as before. Recording it in `Push` instead would mean doing so for header and data frames alike, and working out there whether the stream had finished.

The finished state is recorded only at the very end, just before the content is returned. By then the CRC has matched, the data has inflated and the output length has agreed with the size field. If any of those checks throws, no final report is made, and `Progress` stays at the last packet that was accepted as part of an unfinished stream. I considered reporting as soon as the last byte is in, but a user would then see a full bar followed by an error.

Padding needs attention. Take a stream of 20 announced bytes, which travels as three packets holding 24 bytes. Today `Complete` returns null at 8 and 16 collected bytes, then the content at 24, with no other output. With the new lines the property reads 8 of 20 and then 16 of 20, that is 40 and 80 percent, and after the checks it reads 20 of 20. The final call passes `total` rather than `data.Count`, so the four padding bytes never push the count past the total.

Notifying on every packet would be wasteful. For a stream of 80000 bytes there are 10000 packets, and one percent is 800 bytes or 100 packets. `Advance` therefore updates the property each time but calls the handler only when the whole percentage differs from the previous one. Before the first value the previous percentage is null, which differs from any number, so the first value is always reported. If the header frame also runs through `Complete`, as it probably does, that first report is zero percent and this example yields 101 reports.

`Percent` truncates, and this is deliberate. An unfinished stream always has `Received` below `Total`, so it can reach 99 at most, and 100 is left to the verified end. The multiplication uses `100L`, because a byte count multiplied by one hundred can exceed an `int`. The struct is public and can be created with a total of zero, so the property returns zero there instead of dividing.

The handler runs synchronously inside `Push`, and an exception it throws would surface from `Push`. I do not swallow such exceptions, as that would hide a caller's fault, but I document the synchronous call so that handlers stay short. The standard `Progress<T>` passes its callbacks on elsewhere, so a user interface can use it without holding up the receiving side. The exception texts and the checks in `Complete` keep their order.

A test should feed the frames of an encoded content one by one and check that `Progress` is null beforehand, that `Received` grows and never exceeds `Total`, and that 100 percent appears only together with the returned content. A second one should damage a packet and confirm that the CRC exception still comes and that no handler has seen 100. A third, with incompressible content of some size, should pin that no percentage is reported twice. That handler should implement `IProgress<T>` directly, because `Progress<T>` delivers asynchronously and would make the order uncertain.

@@ -14,6 +14,16 @@
     protected override byte[] EncodePayload() => StreamData is { Length: 6 or 7 or 8 }
         ? [.. StreamData]
         : throw new MarklinCanProtocolException("Config-data stream frames contain six, seven or eight bytes.");
+}
+
+/// <summary>
+/// How far a CONFIG_DATA stream has arrived, in bytes of the compressed stream as announced by its header;
+/// the padding of the last packet is not counted.
+/// </summary>
+public readonly record struct MarklinConfigDataProgress(int Received, int Total)
+{
+    /// <summary>Whole percent received, rounded down so that an unfinished stream never shows 100.</summary>
+    public int Percent => Total > 0 ? (int)(100L * Received / Total) : 0;
 }
 
 /// <summary>
@@ -54,12 +64,25 @@
     }
 }
 
-/// <summary>Reassembles one CONFIG_DATA stream, checks length and CRC and inflates the content.</summary>
-public sealed class MarklinConfigDataAssembler
+/// <summary>
+/// Reassembles one CONFIG_DATA stream, checks length and CRC and inflates the content. The progress of the
+/// stream can be read at any time or followed through an optional handler.
+/// </summary>
+/// <param name="progress">
+/// Told whenever the whole percentage changes. It is called synchronously while a frame is added, so it should
+/// return quickly.
+/// </param>
+public sealed class MarklinConfigDataAssembler(IProgress<MarklinConfigDataProgress>? progress = null)
 {
     private readonly List<byte> data = [];
     private int? length;
     private ushort crc;
+
+    /// <summary>
+    /// Progress after the last accepted frame, or null while the stream length is unknown. It only becomes full
+    /// once the content has passed all checks.
+    /// </summary>
+    public MarklinConfigDataProgress? Progress { get; private set; }
 
     /// <summary>Adds one stream frame and returns the uncompressed content once the stream is complete.</summary>
     public byte[]? Push(MarklinConfigDataStreamMessage message)
@@ -80,7 +103,12 @@
 
     private byte[]? Complete()
     {
-        if (length is not { } total || data.Count < total) return null;
+        if (length is not { } total) return null;
+        if (data.Count < total)
+        {
+            Advance(data.Count, total);
+            return null;
+        }
         var padded = data.ToArray();
         if (MarklinConfigDataCodec.Crc16(padded) != crc)
             throw new MarklinCanProtocolException("Config-data stream CRC mismatch.");
@@ -94,6 +122,18 @@
         catch (InvalidDataException error) { throw new MarklinCanProtocolException("Config-data stream is not valid zlib data: " + error.Message); }
         if (output.Length != size)
             throw new MarklinCanProtocolException("Config-data stream inflated to an unexpected length.");
+        // The last packet may carry padding, so the announced length is reported instead of the collected bytes.
+        Advance(total, total);
         return output.ToArray();
     }
+
+    /// <summary>Records the progress and tells the handler when the whole percentage has changed.</summary>
+    private void Advance(int received, int total)
+    {
+        var previous = Progress?.Percent;
+        var current = new MarklinConfigDataProgress(received, total);
+        Progress = current;
+        if (current.Percent != previous)
+            progress?.Report(current);
+    }
 }
